Nine of the state machine and reel event handlers in RegularSpinAnimationComponent each carry their own copy of the art-engine check, the build and the start on the root scene, although DoActionAnim already does this for a given name. The three feature animation hooks likewise repeat the same fallback to an empty action. The rule for a missing art engine should be stated once for playing an animation and once for supplying one, so it cannot drift between handlers. Animation names, overridable hooks and behaviour with or without an art engine must stay exactly as they are.

The art engine is optional in this component. The comment on _artEngineComponent says that when the field is null, every handler does nothing and the feature hooks return EmptyIntervalAction(0). That is a clear rule, but the code does not hold it in one place. Nine of the handlers and each hook restate it with their own null check, so the rule is only as reliable as the least careful copy.

The handlers are the larger group. OnIdleExit, OnImmidiatelyStopEntered, OnBeginFreeSpinsEntering, OnReelStopped, StateMachineBeginMakeRequestEntering, OnReelDirectionChange, StateMachineBeginFreeSpinsExited, OnStopExit and OnFreeSpinExit all have the same body. They test _artEngineComponent for null, call BuildAnimation with a literal name and pass the result to GameEnvironment.RootScene.StartActionAsync. The only thing that differs among these nine bodies is the string.

DoActionAnim already exists for this job. Its comment calls it the common pattern for most handlers: build the animation for a name key, start it asynchronously on the root scene, and do nothing without an art engine. So the class has a helper and nine handlers that spell out what the helper does. A reader has to compare the bodies to find out whether one of them differs on purpose, and none of them does.

The cost shows up as soon as the way of starting these animations has to change. Any such change would have to be made in DoActionAnim and then repeated in nine other methods, two of which sit apart from the rest of the group. Missing one would not break the build. It would simply leave one event behaving differently from the others, which is hard to notice in an animation layer.

The obvious step is therefore to reduce each of the nine handlers to a single DoActionAnim call with the name it uses today. I keep the handler methods themselves, with their names and signatures, instead of subscribing lambdas that call DoActionAnim directly. The subscriptions are probably undone with the same method names on dispose, and a lambda written out a second time would not match the one that was added. Named methods keep that pairing simple.

OnReelStopped and OnReelDirectionChange each take an int named obj and ignore it. I leave that alone. Using the value to choose an animation per reel would be a new feature with new names, and the art engine's configuration probably has no entries for them. The parameter has to stay in any case, because the reel events presumably pass it to the handler.

The three hooks need a slightly different treatment. GetFeatureAnimationBeforeReelsStopOld, GetFeatureAnimationAfterReelsStopOld and GetFeatureAnimationBeforeAutoSpinReelsStopOld return an action instead of starting one, and without an art engine they return new EmptyIntervalAction(0). DoActionAnim returns nothing, so it cannot serve them. I add a private BuildFeatureAnimation that takes the name and returns either the built animation or the empty action, and each hook becomes one return statement.

I considered using a single method for both groups, with DoActionAnim starting whatever BuildFeatureAnimation returns. That would be shorter, but it changes behaviour. With no art engine, a handler today starts nothing at all, whereas the merged version would start an EmptyIntervalAction(0) on the root scene for every event. That is probably harmless, but it is a difference nobody needs, so there are two methods, one per rule.

Another option is a stand-in art engine that returns empty actions, so that no null checks are needed at all. It has the same drawback for the handlers. It would also change what subclasses find in the protected field _artEngineComponent, and a subclass may well test that field for null itself. Keeping the field nullable and gathering the checks is the more cautious choice.

Take the reel stop event with an art engine present and obj equal to 2. At present OnReelStopped finds the field set, builds "ReelEngine.ReelStoppedOld" and starts the result on the root scene. Under the new lines it calls DoActionAnim("ReelEngine.ReelStoppedOld"), which by its own description builds and starts the same animation. The value 2 is unused in both cases. With no art engine, the present body skips its if block, and the new call ends without doing anything.

Now take GetFeatureAnimationAfterReelsStopOld. With no art engine it returns a new EmptyIntervalAction(0) today, and through BuildFeatureAnimation it still returns a new instance on each call. I do not share one instance, because an action may carry running state. With an art engine it returns the result of BuildAnimation("GetFeatureAnimationAfterReelsStopOld") directly, and the new path passes that result through untouched, whatever it is.

The hooks stay protected and virtual with the same signatures, so existing overrides keep compiling and keep taking precedence. BuildFeatureAnimation is private, so it adds nothing to what subclasses see, and a subclass that happens to have a method of that name does not clash with it. The nine handlers are private already, so no caller outside the class can depend on their bodies.

Two comments need attention. The one on DoActionAnim speaks of most handlers, which becomes too weak once the remaining nine go through it, so I reword it to say that the event handlers play their art-engine animations there. The comment on _artEngineComponent remains correct, but it is the natural place to point to the two methods that apply the rule, so that the next handler or hook is written on top of them.

The main risk is a mistyped name, because the compiler accepts any string. A test should raise each of the nine events against a fake art engine and check that exactly the expected name is requested and that one action is started on the root scene. It should also call the three hooks and compare the requested names. A second set of cases should run without an art engine and check that the handlers start nothing and that each hook returns an empty action. All of these cases should pass equally against the present bodies, which makes them a fair check that behaviour is preserved.

@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// Optional. When it is null, every art-engine handler does nothing and the feature hooks
-        /// return EmptyIntervalAction(0), so only the base action plans play.
+        /// return EmptyIntervalAction(0), so only the base action plans play. DoActionAnim applies
+        /// this rule for the handlers and BuildFeatureAnimation applies it for the hooks.
         /// </summary>
         protected readonly ArtEngineComponent _artEngineComponent;
         /// <summary>
@@ -204,17 +205,14 @@
 
         private void OnIdleExit()
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("StateMachine.Idle.ExitedOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
-        }
-
-        /// <summary>
-        /// Common pattern for most handlers here: build the animation for a name key and start it
+            DoActionAnim("StateMachine.Idle.ExitedOld");
+        }
+
+        /// <summary>
+        /// The state machine, free-spins and reel event handlers here all play their art-engine
+        /// animation through this method. It builds the animation for a name key and starts it
         /// asynchronously on the root scene without waiting for it. Nothing happens when there is
-        /// no art engine.
+        /// no art engine, not even the start of an empty action.
         /// </summary>
         private void DoActionAnim(string name)
         {
@@ -225,58 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of DoActionAnim for the feature hooks, which return an action to be placed
+        /// in a larger plan instead of starting it. Without an art engine it returns a new empty
+        /// action on each call, so the plan goes on with its next step.
+        /// </summary>
+        private AbstractIntervalAction BuildFeatureAnimation(string name)
+        {
+            if (_artEngineComponent != null)
+            {
+                return _artEngineComponent.BuildAnimation(name);
+            }
+            return new EmptyIntervalAction(0);
+        }
+
         private void OnImmidiatelyStopEntered()
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("StateMachine.ImmediatelyStop.EnteredOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("StateMachine.ImmediatelyStop.EnteredOld");
         }
 
         private void OnBeginFreeSpinsEntering()
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("StateMachine.BeginFreeSpins.EnteringOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("StateMachine.BeginFreeSpins.EnteringOld");
         }
 
         private void OnReelStopped(int obj)
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("ReelEngine.ReelStoppedOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("ReelEngine.ReelStoppedOld");
         }
 
         private void StateMachineBeginMakeRequestEntering()
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("StateMachine.BeginMakeRequest.EnteringOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("StateMachine.BeginMakeRequest.EnteringOld");
         }
 
         private void OnReelDirectionChange(int obj)
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("ReelEngine.ReelDirectionChangeOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("ReelEngine.ReelDirectionChangeOld");
         }
 
         private void StateMachineBeginFreeSpinsExited()
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("StateMachine.BeginFreeSpins.ExitedOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("StateMachine.BeginFreeSpins.ExitedOld");
         }
 
         protected virtual void OnEndFreespins(SpinResponseEx spinResponseEx)
@@ -323,29 +311,17 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationBeforeReelsStopOld()
         {
-            if (_artEngineComponent != null)
-            {
-                return _artEngineComponent.BuildAnimation("GetFeatureAnimationBeforeReelsStopOld");
-            }
-            return new EmptyIntervalAction(0);
+            return BuildFeatureAnimation("GetFeatureAnimationBeforeReelsStopOld");
         }
 
         protected virtual AbstractIntervalAction GetFeatureAnimationAfterReelsStopOld()
         {
-            if (_artEngineComponent != null)
-            {
-                return _artEngineComponent.BuildAnimation("GetFeatureAnimationAfterReelsStopOld");
-            }
-            return new EmptyIntervalAction(0);
+            return BuildFeatureAnimation("GetFeatureAnimationAfterReelsStopOld");
         }
 
         protected virtual AbstractIntervalAction GetFeatureAnimationBeforeAutoSpinReelsStopOld()
         {
-            if (_artEngineComponent != null)
-            {
-                return _artEngineComponent.BuildAnimation("GetFeatureAnimationBeforeAutoSpinReelsStopOld");
-            }
-            return new EmptyIntervalAction(0);
+            return BuildFeatureAnimation("GetFeatureAnimationBeforeAutoSpinReelsStopOld");
         }
 
         /// <summary>
@@ -447,20 +423,12 @@
 
         private void OnStopExit()
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("StateMachine.Stop.ExitedOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("StateMachine.Stop.ExitedOld");
         }
 
         private void OnFreeSpinExit()
         {
-            if (_artEngineComponent != null)
-            {
-                var animation = _artEngineComponent.BuildAnimation("StateMachine.FreeSpin.ExitedOld");
-                GameEnvironment.RootScene.StartActionAsync(animation);
-            }
+            DoActionAnim("StateMachine.FreeSpin.ExitedOld");
         }
     }
 }
